Editor extensions have no way to say which manager draws a given field type. The lookup only answers from the table built out of the known field types, so a project that wants its own value editor for an existing field type is stuck.

Let project code put its own manager in front of the registered one for a field type, and take it back again. Reject a missing manager, or a type that is not a concrete field type. A manager built with constructor arguments must also be able to serve requests for a separate instance. Without such a choice, lookups behave as today.

GetManager is the single place where a field type turns into the object that draws its value. Today it does one lookup, BGUtil.Get(Type2Manager, fieldType), and the header comment says that this registry is filled lazily from BGField.FieldTypes on first access. Nothing in that path takes input from outside, because the backing dictionary is private and the property over it is private too. A project that likes a field type but wants a different editor for it has nowhere to say so.

The second limitation is in the createNew branch. It takes the class of the manager it found and calls Activator.CreateInstance on it, which needs a parameterless constructor. That suits managers that the registry builds for itself. It suits a manager supplied by a project much less, since the natural thing there is to construct it with a few arguments, such as a range or a list of choices. If I only opened up the lookup, such a manager would work when shared and fail as soon as someone asked for a separate instance.

So the need has two halves, and they belong together: a way to choose the manager for a type, and a way for the chosen manager to produce its own sibling. I add SetCustomManager and RemoveCustomManager for the first and a virtual CreateNewManager for the second. GetManager stays the only entry point for reading, with the same signature and the same default for createNew.

The obvious shortcut is to write the project's manager straight into type2Manager. I don't want that, for two reasons. The table is filled lazily and its being empty is what triggers the loading, so an entry placed there early would make it look loaded and every other field type would lose its manager. Overwriting would also lose the registered manager, and taking the choice back would then mean rebuilding it. A second dictionary, type2CustomManager, avoids both problems: the lookup asks it first and falls back to Type2Manager with the null-coalescing operator.

Take a field type F whose registered manager is an instance of class M. Under the present lines GetManager(F) gives that shared M instance and GetManager(F, true) gives a fresh M. With the new lines and nothing set, the first lookup yields null, the second yields the same M instance, and both answers are what they are now. After SetCustomManager(F, c), GetManager(F) gives c itself, and after RemoveCustomManager(F) it gives the shared M again.

Now suppose c is of class C, whose only constructor takes an int, and c was built with 10. The present way of making an instance, Activator.CreateInstance on C, throws because there is no parameterless constructor; the catch block logs "Can not create a manager " followed by the class, logs the exception and returns null. With the new lines, C overrides CreateNewManager to return new C(10), and GetManager(F, true) returns that object. If C does not override it, the default does exactly what the present line does, and the outcome is the same logged failure and null.

The try block still surrounds the creation, so an exception thrown inside an overridden CreateNewManager is handled just like a constructor failure. The assignment to manager only happens when the call succeeds, so the message in the catch block still names the class of the manager that was found. An override that returns null makes GetManager return null without a log entry. I accept that, because null is already the answer for a failed creation.

SetCustomManager is strict about its arguments. A null field type or a null manager raises ArgumentNullException; a null manager could otherwise be mistaken for a way to hide the editor, while the lookup would quietly fall through to the registered one. A type that does not derive from BGField, or that is abstract, raises ArgumentException. The lookup matches the exact type, and no live field has an abstract class as its runtime type, so such an entry would never take effect for a field and the mistake would be hard to spot. Setting a second manager for the same type replaces the first, which is the ordinary meaning of a setter.

The dictionary is static, so its content goes away whenever the editor reloads its script domain. I don't try to save it, since a live manager object is not something to persist. The doc comment tells the author to set it again after each reload and mentions InitializeOnLoadMethod as a place to do so. Code that already holds a manager keeps the one it has, and the new choice counts from the next GetManager call.

Existing callers should not notice anything. The localized field manager calls GetManager with the runtime type of a locale field and uses the result at once, so it follows a custom choice for that type without any change of its own. Many manager classes derive from this base, and CreateNewManager is virtual with a working default, so none of them has to implement it.

A test should pin down the fallback first: with nothing set, a known field type gives the same shared instance on two calls. Then it should check that a custom manager is returned by reference, that removal returns true once and false the second time, and that the registered manager is back afterwards. Setting a custom manager before any lookup and then asking for a different field type guards the lazy loading. The last cases are a manager with a constructor argument, with and without its own CreateNewManager, and the rejected arguments.

@@ -1,8 +1,9 @@
 /*
  * Maps each field type to an editor-side manager that draws the value editor for that field. A
  * manager can also supply a settings editor, a settings summary and an add-field handler. The
- * registry is filled lazily from BGField.FieldTypes on first access. GetManager returns either the
- * shared registered manager or a new instance of the same class.
+ * registry is filled lazily from BGField.FieldTypes on first access. Project code can put its own
+ * manager in front of a registered one with SetCustomManager. GetManager returns either the shared
+ * manager in effect for the type or a new instance made by that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public abstract class BGFieldManagerA
     {
         private static readonly Dictionary<Type, BGFieldManagerA> type2Manager = new Dictionary<Type, BGFieldManagerA>();
+
+        // Managers chosen by project code. They are kept apart from type2Manager, because an entry
+        // added there before the first access would make the table look loaded.
+        private static readonly Dictionary<Type, BGFieldManagerA> type2CustomManager = new Dictionary<Type, BGFieldManagerA>();
 
         private static Dictionary<Type, BGFieldManagerA> Type2Manager
         {
@@ -32,18 +37,18 @@
         public abstract void Edit(BGEntityViewContext context, BGField field, BGEntity entity, BGFieldViewContext fieldContext);
 
         /// <summary>
-        /// A null lookup result is returned as it is. With createNew, a new instance of the
-        /// registered manager's class is made through its parameterless constructor; if that
-        /// throws, the error is logged and null is returned.
+        /// A manager set through SetCustomManager comes before the registered one. A null lookup
+        /// result is returned as it is. With createNew, the manager found makes a new instance
+        /// through CreateNewManager; if that throws, the error is logged and null is returned.
         /// </summary>
         public static BGFieldManagerA GetManager(Type fieldType, bool createNew = false)
         {
-            var manager = BGUtil.Get(Type2Manager, fieldType);
+            var manager = BGUtil.Get(type2CustomManager, fieldType) ?? BGUtil.Get(Type2Manager, fieldType);
             if (!createNew || manager == null) return manager;
 
             try
             {
-                manager = (BGFieldManagerA) Activator.CreateInstance(manager.GetType());
+                manager = manager.CreateNewManager();
             }
             catch (Exception e)
             {
@@ -53,6 +58,35 @@
             }
 
             return manager;
+        }
+
+        /// <summary>
+        /// Makes the given manager the one GetManager uses for exactly this field type, whether or
+        /// not a manager is registered for it. A second call for the same type replaces the first.
+        /// The choice is not saved: set it again after each domain reload, for example from a
+        /// method marked with InitializeOnLoadMethod.
+        /// </summary>
+        public static void SetCustomManager(Type fieldType, BGFieldManagerA manager)
+        {
+            if (fieldType == null) throw new ArgumentNullException(nameof(fieldType));
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            // Lookups go by the exact type of a field, so an abstract type would never match one.
+            if (!typeof(BGField).IsAssignableFrom(fieldType) || fieldType.IsAbstract)
+            {
+                throw new ArgumentException("Not a concrete field type: " + fieldType, nameof(fieldType));
+            }
+
+            type2CustomManager[fieldType] = manager;
+        }
+
+        /// <summary>
+        /// Takes back SetCustomManager, so the registered manager is used again. Returns false if
+        /// no custom manager was set for the field type.
+        /// </summary>
+        public static bool RemoveCustomManager(Type fieldType)
+        {
+            if (fieldType == null) throw new ArgumentNullException(nameof(fieldType));
+            return type2CustomManager.Remove(fieldType);
         }
 
         /// <summary>
@@ -68,6 +102,16 @@
         public virtual AddHandler GetAddHandler()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Makes the separate instance that GetManager returns with createNew. By default this
+        /// calls the parameterless constructor of the manager's class; a manager that is built
+        /// with arguments overrides it to pass them on.
+        /// </summary>
+        protected virtual BGFieldManagerA CreateNewManager()
+        {
+            return (BGFieldManagerA) Activator.CreateInstance(GetType());
         }
 
         #region Interfaces
